Long-running update and validation work on a device is not tied to the connection it started on. If the user disconnects or reconnects while it runs, a late result can mark a device without a session as connected, or close the new connection. Update and validation can also run at once and overwrite each other's state.

Work should affect only its own connection, and work on one connection should run in turn. After a disconnect, a late result should change nothing, except that a reboot is still recorded unless a newer connection is open. A connection attempt should not count as a connection until it succeeds.

The trouble is in how DoUpdate and DoValidate use m_sysman. Both run on a pool thread, both test the field for null at the start, and both come back to the same field after a call that, by the code's own comment, could take a long time. Nothing ties the value they see at the end to the one they started with. In between, Disconnect can set the field to null and Connect can put a different SysManager there.

The plainest bad case is a disconnect during validation. Say the state is Connected when DoValidate starts, so oldState is Connected and listeners see Validating. The user disconnects, and Disconnect closes the manager, nulls the field and raises Disconnected. If ValidateAndRepair on the old manager then returns false, the present lines raise UpdateCompleted and then restore Connected. The device ends up reporting Connected while m_sysman is null.

The worse case is a reconnect. If DoUpdate is inside its call when the user disconnects and connects again, and the call then returns true, the present branch checks only that m_sysman is not null. It is not null, because it holds the new manager, so the code closes the new session and reports Rebooting for it. The old job has torn down a connection it never used.

The third problem is overlap. Update and ValidateAndRepair each call BeginInvoke with nothing between them, and the main form starts a validation once a connection succeeds, so pressing update soon afterwards puts two jobs on one manager. If validation finishes first, it raises UpdateCompleted and Connected while the update is still going. If validation starts during an update, oldState is Updating, and restoring it after the update has finished leaves the device at Updating with nothing running.

All three have one cause: a job belongs to a session, but the code treats it as belonging to the device. So I take the manager reference when the work is requested, on the caller's thread, and hand it to the job. DoUpdate and DoValidate then call their own session and never read the field to decide what to operate on. StartWork does that capture and keeps the BeginInvoke in one place.

The results need the same link. SetSessionState compares m_sysman with the job's session and sets the state under one lock on the instance, returning whether it did. The check and the change have to share a lock, otherwise a disconnect could slip between them. SetDeviceState takes that same lock, and C# locks are re-entrant, so the nested call is fine. In the first example the sequence now stops at Disconnected: UpdateCompleted is refused, and the restore of Connected is never tried.

Reboot is the exception, and I want to keep it. The present code says outright that the device may already be disconnected by then, and it still reports Rebooting. The main form tests for Rebooting on devices it knows, probably so it can pick one up again when it comes back. So FinishReboot still records Rebooting when no session is open. It stays silent only when m_sysman holds a newer session, and in that case the newer session is left alone too.

For that rule to work, a non-null m_sysman has to mean a session that is really open. Today Connect stores the new manager in the field before trying the connection and clears it on failure. With that order, a reboot result arriving during a failed attempt would be dropped for the sake of a session that never existed. I keep the manager in a local and publish it only once the connection succeeds. Sysman therefore stays null during the attempt, and also if the attempt throws. The DeviceControl is still built after the field is set, because its constructor is given the device and probably reads the manager through it.

For overlap I considered refusing the second request, but that would silently lose an update the user asked for, and both calls return void, so the caller could not be told. Waiting is kinder. With validation running and an update requested, listeners now see Validating, UpdateCompleted, Connected, Updating and UpdateCompleted in that order. If the validation reboots the device, the session is gone when the update's turn comes, so the first SetSessionState returns false and the update does nothing.

The lock that makes work wait belongs to the session, not the device. A device-wide lock would be a little simpler, but an old job stuck on a closed connection could then hold up validation on a fresh one, which does not happen today. Locking on the SysManager itself is tempting, but it may lock on itself internally, and then Close during a disconnect could block behind a running job. So each successful Connect creates a plain object for this, assigned before m_sysman so that a session is never seen without it. Only pool threads ever take it.

Closing a session now also happens in one place. ReleaseSession nulls the field under the instance lock and then closes the manager outside it, so when a disconnect and a finishing job meet, exactly one of them does the closing. Close still comes before the feedback handler is removed, so text sent while closing is still captured. The small difference is that Sysman is already null while Close runs. Disconnect raises Disconnected only if it was the one that released the session, so a repeated call stays silent.

Some things I leave as they are. Update does its disk space check on the caller's thread before queuing anything, so that check can still coincide with a running validation; moving it would also move its message box to another thread. An exception thrown by the manager on the pool thread still goes unobserved, since nobody calls EndInvoke, although it does release the session's lock and let the next job run. A reboot result that lands while Disconnect is still closing the manager can still be followed by Disconnected, as it can now.

There is a risk in raising events under a lock: a handler that blocks waiting for the interface thread can deadlock if that thread wants the same lock. SetDeviceState already raises its event that way, and Disconnect already goes through it, so I am not adding a new kind of hazard. Still, I keep Close outside the lock and do not take the instance lock in StartWork, which is normally reached from the interface. Whether the form's handlers post or wait is worth checking.

Tests need a manager whose calls can be held open, which means a small stand-in server or a seam that does not exist yet. The cases to pin down are these: a disconnect during validation ends at Disconnected; a disconnect followed by a reboot result ends at Rebooting; a reconnect followed by the old job's reboot result leaves the new session open and Connected; and an update requested during validation starts only after Connected has been restored. An undisturbed validation from Connected should still give Validating, UpdateCompleted, Connected.

@@ -2,7 +2,9 @@
  * Holds one device's connection to its system manager, tracks the device's state and gathers the
  * manager's text feedback. Connect always drops any earlier session first, then subscribes to
  * feedback and builds the device's view; Disconnect undoes this. Update and ValidateAndRepair run
- * their work on a pool thread, so state changes and their events can come from that thread. State
+ * their work on a pool thread, so state changes and their events can come from that thread. That
+ * work belongs to the session it was requested on: it waits for earlier work there, and once the
+ * session has ended only a reboot is still recorded, if no newer session is open. State
  * is read and written under a lock on the instance, and each feedback line is appended to the
  * device's log and broadcast through a static event.
  */
@@ -24,6 +26,13 @@
 		private string m_address;
 		private StringBuilder m_output = new StringBuilder();
 		private DeviceControl m_deviceControl;
+		// One per session. Held while work runs, so work on the same session never overlaps.
+		private object m_workLock;
+
+		/// <summary>
+		/// Long-running work on the session it is given.
+		/// </summary>
+		private delegate void SessionWork(SysManager session);
 		#endregion
 
 		#region Public Events
@@ -107,11 +116,8 @@
 				m_deviceControl = null;
 			}
 			// Disconnected is raised only when a session existed, so a repeated call is silent.
-			if (m_sysman != null)
-			{
-				m_sysman.Close();
-				m_sysman.Feedback -= new SysmanFeedbackEventHandler(OnFeedback);
-				m_sysman = null;
+			if (ReleaseSession(m_sysman))
+			{
 				SetDeviceState(DeviceState.Disconnected);
 			}
 		}
@@ -119,18 +125,18 @@
 		{
 			Disconnect();
 			
-			m_sysman = new SysManager();
+			// The manager is published in m_sysman only once it is connected, so a non-null
+			// m_sysman always means an open session.
+			SysManager session = new SysManager();
 			// Port 5800 is fixed. On failure the manager is dropped and no state event is raised.
-			bool connected = m_sysman.Connect(m_address, 5800);
+			bool connected = session.Connect(m_address, 5800);
 			if (connected)
 			{
-				m_sysman.Feedback += new SysmanFeedbackEventHandler(OnFeedback);
+				session.Feedback += new SysmanFeedbackEventHandler(OnFeedback);
+				m_workLock = new object();
+				m_sysman = session;
 				this.DeviceControl = new DeviceControl(this);
 				SetDeviceState(DeviceState.Connected);
-			}
-			else
-			{
-				m_sysman = null;
 			}
 			return connected;
 		}		
@@ -147,65 +153,47 @@
 
 			Cursor.Current = Cursors.Default;
 			// could take a long time, don't run synchronously
-			MethodInvoker doit = new MethodInvoker(DoUpdate);
-			// BeginInvoke runs DoUpdate on a pool thread and returns at once.
-			doit.BeginInvoke(null, null);
-		}
-		private void DoUpdate()
-		{
-			if (m_sysman != null)
-			{
-				SetDeviceState(DeviceState.Updating);
-				bool rebooting = m_sysman.Update();
+			StartWork(new SessionWork(DoUpdate));
+		}
+		private void DoUpdate(SysManager session)
+		{
+			if (SetSessionState(session, DeviceState.Updating))
+			{
+				bool rebooting = session.Update();
 				if (rebooting)
 				{
-					// It's entirely possible we're already disconnected by this point.
-					if (m_sysman != null)
+					FinishReboot(session);
+				}
+				else
+				{
+					SetSessionState(session, DeviceState.UpdateCompleted);
+				}
+			}
+		}
+		public void ValidateAndRepair()
+		{
+			// could take a long time, don't run synchronously
+			StartWork(new SessionWork(DoValidate));
+		}
+		private void DoValidate(SysManager session)
+		{
+			// The state before validation is kept so it can be restored afterwards. For
+			// example, starting from Connected, listeners see Validating, UpdateCompleted,
+			// then Connected again.
+			DeviceState oldState = this.DeviceState;
+			if (SetSessionState(session, DeviceState.Validating))
+			{
+				bool rebooting = session.ValidateAndRepair();
+				if (rebooting)
+				{
+					FinishReboot(session);
+				}
+				else
+				{
+					bool current = SetSessionState(session, DeviceState.UpdateCompleted);
+					if (current && oldState != DeviceState.UpdateCompleted)
 					{
-						m_sysman.Close();
-						m_sysman.Feedback -= new SysmanFeedbackEventHandler(OnFeedback);
-						m_sysman = null;
-					}
-					SetDeviceState(DeviceState.Rebooting);
-				}
-				else
-				{
-					SetDeviceState(DeviceState.UpdateCompleted);
-				}
-			}
-		}
-		public void ValidateAndRepair()
-		{
-			// could take a long time, don't run synchronously
-			MethodInvoker doit = new MethodInvoker(DoValidate);
-			doit.BeginInvoke(null, null);
-		}
-		private void DoValidate()
-		{
-			if (m_sysman != null)
-			{
-				// The state before validation is kept so it can be restored afterwards. For
-				// example, starting from Connected, listeners see Validating, UpdateCompleted,
-				// then Connected again.
-				DeviceState oldState = this.DeviceState;
-				SetDeviceState(DeviceState.Validating);
-				bool rebooting = m_sysman.ValidateAndRepair();
-				if (rebooting)
-				{
-					if (m_sysman != null)
-					{
-						m_sysman.Close();
-						m_sysman.Feedback -= new SysmanFeedbackEventHandler(OnFeedback);
-						m_sysman = null;
-					}
-					SetDeviceState(DeviceState.Rebooting);
-				}
-				else
-				{
-					SetDeviceState(DeviceState.UpdateCompleted);
-					if (oldState != DeviceState.UpdateCompleted)
-					{
-						SetDeviceState(oldState);
+						SetSessionState(session, oldState);
 					}
 				}
 			}
@@ -231,6 +219,74 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Runs work on a pool thread against the session that is open now, after any earlier
+		/// work on that session. Does nothing when no session is open.
+		/// </summary>
+		private void StartWork(SessionWork work)
+		{
+			SysManager session = m_sysman;
+			object workLock = m_workLock;
+			if (session == null)
+			{
+				return;
+			}
+			MethodInvoker doit = delegate
+			{
+				lock(workLock)
+				{
+					work(session);
+				}
+			};
+			// BeginInvoke runs the delegate on a pool thread and returns at once.
+			doit.BeginInvoke(null, null);
+		}
+
+		// Sets the state only while the given session is the open one; returns whether it did.
+		private bool SetSessionState(SysManager session, DeviceState state)
+		{
+			lock(this)
+			{
+				if (m_sysman != session)
+				{
+					return false;
+				}
+				SetDeviceState(state);
+				return true;
+			}
+		}
+
+		// Closes the given session if it is the open one; returns whether it did.
+		private bool ReleaseSession(SysManager session)
+		{
+			lock(this)
+			{
+				if (session == null || m_sysman != session)
+				{
+					return false;
+				}
+				// Given up before closing, so only one thread ever closes a session.
+				m_sysman = null;
+			}
+			session.Close();
+			session.Feedback -= new SysmanFeedbackEventHandler(OnFeedback);
+			return true;
+		}
+
+		private void FinishReboot(SysManager session)
+		{
+			// It's entirely possible we're already disconnected by this point.
+			ReleaseSession(session);
+			lock(this)
+			{
+				// The reboot says nothing about a newer session, so that one keeps its state.
+				if (m_sysman == null)
+				{
+					SetDeviceState(DeviceState.Rebooting);
+				}
+			}
+		}
+
 		private void OnFeedback(string feedback)
 		{
 			// For example, a\nb becomes a\r\nb, both in the stored Output and in the event.
